The invoice information box draws the invoice number on the left and the date on the right, and both are laid out across the full width of a single 13-point row. When the translated label and invoice number are long, or the date format is long, the two texts run into each other and print on top of one another. The box should notice when number and date cannot sit side by side and then give each its own row. It should report its real height so the next block still starts below it.

The information block has a fixed layout today. OutputData draws a rectangle from the inherited m_TopCoord down to m_TopCoord-13, spanning from the left margin to the page right minus that same margin. It then places two ColumnText objects over the same area. The left column is inset 3 points on the left and runs all the way to the right edge. The right column starts at the left edge and stops 3 points short of the right. GetBlockHeightDrawn returns a hard 23, which is the 13-point box plus a 10-point gap.

Because both columns cover the whole row, nothing keeps the number text and the date text apart. The left text is left-aligned and the right text is right-aligned, so short values look fine. Once "Nummer: " plus the invoice number, or the translated date label plus a long culture-specific short date, grow past the middle, the glyphs overlap. The label is translated per invoice language, the number is free text from the caller, and the date pattern depends on UICulture, so the risk depends on the data and is not theoretical.

Here is an example. On a 595-point page with a 20-point left margin the box spans 20 to 575, which leaves 549 points between the two 3-point insets. Say the number text measures 480 points in the 10-point font and the date text measures 70. Under the present lines both are drawn in the row from 632 down to 619. The number runs from about x 23 to 503 and the date from about 502 to 572, so they collide. The block still reports 23.

What I want is a layout decision based on measured widths. Before drawing, I measure both strings with the base font behind the same Font the chunks use, via GetCalculatedBaseFont and GetWidthPoint at its CalculatedSize. I then check whether number width plus a minimum spacing of 10 points plus date width exceeds the 549 available. If it does not, the box stays a single 13-point row, and everything is placed as today, with the same column rectangles and alignments. If it does, the box becomes two rows, 26 points high. The number goes in the upper row, left-aligned with its 3-point inset. The date goes in the lower row, right-aligned with its 3-point inset. In the example above, 480 + 10 + 70 = 560 is more than 549, so the box runs from 632 to 606 and the block reports 36. With a 300-point number text the sum is 380, which fits, so the box stays 632 to 619 and the height stays 23, the same as now.

I considered two other fixes. Shrinking the font until both fit would keep the height fixed, but it makes invoice numbers harder to read and gives blocks different text sizes. Splitting the row into two fixed halves would hide the overlap by truncating or wrapping inside a 13-point row, which silently drops text because ColumnText discards lines that do not fit vertically. Stacking into a second row keeps every character at the normal size. It costs only 13 points of vertical space, and only on invoices that need it.

To make the same decision in both OutputData and GetBlockHeightDrawn, I pull the pieces into small private helpers. The box left and right edges, the number text, the date text, the font, the two-row test and the box height each get their own helper. The text building keeps the same translation lookups, "Nummer" and "Datum" with InvoiceLanguage.Value and false. It also keeps the same ": " separator and the same "d" format with UICulture, so the printed strings do not change. Drawing a text into a column becomes one helper that creates the ColumnText, sets the simple column with the 10-point leading, adds the chunk and calls Go. I pass the column corners in the same order the current calls use, so the single-row rendering stays as it is.

The literal numbers become named constants: font size 10, row height 13, gap 10, inset 3 and the spacing 10. The two-row arithmetic and the height report then read from the same values instead of repeating 13 and 23 in separate places.

GetBlockHeightDrawn changes the most in behaviour. It now measures text instead of returning a constant, so it reads the translation file, the language, the culture, the font and the page width. The caller constructs this formatter as an InvoiceBlockPdfFormatter and probably uses the reported height to advance the top coordinate for the next block. That is the point of the change, but it also means the height must be asked for after the number and date have been added. This still has to be checked in the invoice formatter. If it is asked for before AddInvoiceNumber, the number is null and concatenates as empty text. The measurement is then short, the answer is the old 23, and nothing is worse than today.

There are a few edge cases. With no number and the default DateTime the texts are short, so the block stays on one row. A single text that is on its own wider than the 549 available points still does not fit its 13-point row. ColumnText would wrap it and drop the second line, just as it does now. Handling that would mean growing rows per wrapped line, which goes beyond keeping number and date from colliding, so I leave it as it is. The spacing is part of the threshold, so two texts that would just touch also move to two rows instead of printing flush together.

The comments need attention. The file header describes a 13-high box and a height of 23, and the inline comments speak of a bottom of m_TopCoord-13 and a rectangle height of -13. All of these become conditional. I rewrite them to describe one or two rows, with the example of 632 giving 619 or 606, and a rectangle height of -13 or -26. The comment with the 595 - 20 = 575 example moves with the right-edge calculation into its helper, and the null-number remark moves into the number-text helper.

Callers see no new public members and no changed signatures. The constructor, AddInvoiceDate, AddInvoiceNumber, OutputData and the override keep their shapes. For everything that fits on one row, the output and the reported height stay exactly as today. The visible differences are that overlapping invoices now render as a taller box, and that the reported height follows it to 36.

A test should render with a short number and check that the rectangle height and GetBlockHeightDrawn are 13 and 23. It should then use a long number, or a long label from the translation file, and check 26 and 36. In that case the number is drawn above the row boundary at top minus 13 and the date below it. One more case should sit at the threshold, where the widths plus spacing equal the available width exactly. That must stay on one row, because the test is a strict greater-than.

@@ -1,9 +1,11 @@
 /*
- * Draws a bordered box 13 points high across the page width. The translated "Nummer" label and the
- * invoice number sit on the left, and the "Datum" label and the short date sit on the right. Date
- * and number are stored by the Add methods and written only when OutputData runs, at the inherited
- * top coordinate set by the caller. The reported height of 23 leaves a gap below the box for the
- * next block.
+ * Draws a bordered box across the page width holding the translated "Nummer" label with the
+ * invoice number and the "Datum" label with the short date. When both texts fit next to each
+ * other the box is one 13-point row, with the number on the left and the date on the right. When
+ * they would run into each other the box grows to two rows: the number on the upper row and the
+ * date, right-aligned, on the lower one. Date and number are stored by the Add methods and written
+ * only when OutputData runs, at the inherited top coordinate set by the caller. The reported
+ * height is the box height plus a 10-point gap below the box for the next block.
  */
 using System;
 
@@ -24,6 +26,15 @@
         private InvoiceGenerationSettings m_InvoiceGenerationSettings;
         private DateTime m_InvoiceDate;
         private string m_InvoiceNumber;
+
+        // Used both as the font size and as the line leading.
+        private const float FontSize = 10;
+        private const float RowHeight = 13;
+        private const float GapBelowBlock = 10;
+        // Distance between a text and the edge of the box it is aligned to.
+        private const float TextInset = 3;
+        // Smallest horizontal space kept between number and date on a shared row.
+        private const float MinimumTextSpacing = 10;
 
         #endregion
 
@@ -63,46 +74,94 @@
 
         public void OutputData()
         {
-            // Used both as the font size and as the line leading.
-            float scalarFont = 10;
-
-            float left = m_InvoiceGenerationSettings.DocumentLeftMargin;
+            float left = GetBoxLeft();
+            float right = GetBoxRight();
             float top = m_TopCoord;
 
-            // With zero document margins and a 20-point left margin on a 595-point page, right is
-            // 595 - 20 = 575, so the box spans x from 20 to 575.
-            float right = m_PdfContentByte.PdfDocument.GetRight(0) - m_InvoiceGenerationSettings.DocumentLeftMargin;
-            // The box is 13 points high; for example, a top of 632 gives a bottom of 619.
-            float bottom = m_TopCoord-13;
+            string numberText = GetNumberText();
+            string dateText = GetDateText();
+            bool twoRows = NeedsTwoRows(numberText, dateText);
 
-            // The height passed is bottom - top = -13, which draws the rectangle downward from
-            // top.
+            // Each row is 13 points high; for example, a top of 632 gives a bottom of 619 for a
+            // single row and 606 for two rows.
+            float bottom = top - GetBoxHeight(twoRows);
+
+            // The height passed is bottom - top, -13 or -26, which draws the rectangle downward
+            // from top.
             m_PdfContentByte.Rectangle(left, top, right - left, bottom - top);
             m_PdfContentByte.Stroke();
 
-            ColumnText leftText = new ColumnText(m_PdfContentByte);
-            // The left text is inset 3 points from the left edge of the box.
-            leftText.SetSimpleColumn(right, bottom, left + 3, top, scalarFont, Element.ALIGN_LEFT);
+            // On one row both texts share the whole row, so number and date sit side by side. On
+            // two rows the number takes the upper row and the date the lower one.
+            float rowBoundary = top - RowHeight;
+            float numberBottom = twoRows ? rowBoundary : bottom;
+            float dateTop = twoRows ? rowBoundary : top;
 
-            // "Nummer" and "Datum" are Dutch keys looked up for the invoice language. If no number
-            // was added, m_InvoiceNumber is null and concatenates as empty text.
+            // The number is inset 3 points from the left edge of the box, the date 3 points from
+            // the right edge.
+            WriteText(numberText, right, numberBottom, left + TextInset, top, Element.ALIGN_LEFT);
+            WriteText(dateText, right - TextInset, bottom, left, dateTop, Element.ALIGN_RIGHT);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private float GetBoxLeft()
+        {
+            return m_InvoiceGenerationSettings.DocumentLeftMargin;
+        }
+
+        private float GetBoxRight()
+        {
+            // With zero document margins and a 20-point left margin on a 595-point page, right is
+            // 595 - 20 = 575, so the box spans x from 20 to 575.
+            return m_PdfContentByte.PdfDocument.GetRight(0) - m_InvoiceGenerationSettings.DocumentLeftMargin;
+        }
+
+        private Font CreateFont()
+        {
+            return new Font(m_InvoiceGenerationSettings.Font, FontSize);
+        }
+
+        private string GetNumberText()
+        {
+            // "Nummer" is a Dutch key looked up for the invoice language. If no number was added,
+            // m_InvoiceNumber is null and concatenates as empty text.
             string numberString = m_InvoiceGenerationSettings.InvoiceTranslationFile.GetStringFromDutchKeyText("Nummer", m_InvoiceGenerationSettings.InvoiceLanguage.Value, false);
+            return numberString + @": " + m_InvoiceNumber;
+        }
 
-            leftText.AddText(new Chunk(numberString + @": " + m_InvoiceNumber, new Font(m_InvoiceGenerationSettings.Font, scalarFont)));
-
-            leftText.Go();
-
+        private string GetDateText()
+        {
             string dateString = m_InvoiceGenerationSettings.InvoiceTranslationFile.GetStringFromDutchKeyText("Datum", m_InvoiceGenerationSettings.InvoiceLanguage.Value, false);
             // "d" selects the short date pattern of UICulture; a null UICulture falls back to the
             // current culture.
-            string invoiceDate = dateString + @": " + m_InvoiceDate.ToString("d", m_InvoiceGenerationSettings.UICulture);
+            return dateString + @": " + m_InvoiceDate.ToString("d", m_InvoiceGenerationSettings.UICulture);
+        }
 
-            ColumnText rightText = new ColumnText(m_PdfContentByte);
-            // Mirrors the left column, with a 3-point inset from the right edge of the box.
-            rightText.SetSimpleColumn(right - 3, bottom, left, top, scalarFont, Element.ALIGN_RIGHT);
+        private bool NeedsTwoRows(string numberText, string dateText)
+        {
+            Font font = CreateFont();
+            BaseFont baseFont = font.GetCalculatedBaseFont(false);
+            float numberWidth = baseFont.GetWidthPoint(numberText, font.CalculatedSize);
+            float dateWidth = baseFont.GetWidthPoint(dateText, font.CalculatedSize);
+            float availableWidth = GetBoxRight() - GetBoxLeft() - 2 * TextInset;
 
-            rightText.AddText(new Chunk(invoiceDate, new Font(m_InvoiceGenerationSettings.Font, scalarFont)));
-            rightText.Go();
+            return numberWidth + MinimumTextSpacing + dateWidth > availableWidth;
+        }
+
+        private float GetBoxHeight(bool twoRows)
+        {
+            return twoRows ? 2 * RowHeight : RowHeight;
+        }
+
+        private void WriteText(string text, float llx, float lly, float urx, float ury, int alignment)
+        {
+            ColumnText column = new ColumnText(m_PdfContentByte);
+            column.SetSimpleColumn(llx, lly, urx, ury, FontSize, alignment);
+            column.AddText(new Chunk(text, CreateFont()));
+            column.Go();
         }
 
         #endregion
@@ -110,11 +169,12 @@
         #region Overriden Methods
 
         /// <summary>
-        /// 23 is the 13-point box plus a 10-point gap before the next block.
+        /// The box height (13 points per row) plus a 10-point gap before the next block: 23 when
+        /// number and date share one row, 36 when they need two.
         /// </summary>
         public override float GetBlockHeightDrawn()
         {
-            return 23;
+            return GetBoxHeight(NeedsTwoRows(GetNumberText(), GetDateText())) + GapBelowBlock;
         }
 
         #endregion
